The fast trade panel holds, for each side, the amount entered for the order and the amount available to trade, but nothing tells the view how the two relate. A trader has to subtract one from the other mentally, just when speed matters most.

For both buy and sell, the panel should offer the view the amount left after the entered order, and whether the order goes over what is available. Both should follow either amount as it changes. An empty amount means nothing to show and no excess. Existing error checks and order amounts must behave as they do now.

Each side of the panel carries two nullable integers that belong together: the entered amount, EntrustAmountBuy or EntrustAmountSell, and the available amount, EnableAmountBuy or EnableAmountSell. At present the entered amount runs ErrorMsgWatch when it changes, and the available amount is simply stored. Neither setter produces anything that combines the two, so a view can show both numbers but has no bindable value for the difference between them.

That is a real gap for a panel whose purpose is fast ordering. With 1000 available and 300 entered, the useful figure is the 700 that would be left, and with 1200 entered it is the fact that the order is 200 too large. ErrorMsgWatch may well say something about the second case, but that is a message about the panel as a whole and would have to be checked; it is not a per-side number that can sit next to the amount box.

I want two read-only bindable properties per side. RemainingAmountBuy and RemainingAmountSell hold the available amount minus the entered one, and IsAmountExceededBuy and IsAmountExceededSell say whether that difference is below zero. The setters are private, because these values are derived and nobody else should write to them. A consequence for the view is that they have to be bound one way, which is what a display field or a style trigger wants anyway.

The obvious alternative is to compute the difference in the view with a multi-value converter. That would repeat the same subtraction wherever the panel is displayed and would leave the rule about empty values in markup. Another option is plain getters without stored values, but then each input setter would need to raise change notifications for them by name. Storing the results through GetValue and SetValue, as the neighbouring properties do, gets the notification from the same mechanism that the rest of the class relies on.

The trigger matters more than the formula. If I refreshed the remainder only when the entered amount changes, it would go stale as soon as the available amount moves. On the buy side the available amount probably depends on the price, so that would be common. Say 900 is entered and the available amount goes from 1000 to 800. Today EnableAmountBuy takes the new 800 and nothing else happens. With the refresh hooked to that setter as well, RemainingAmountBuy goes from 100 to -100 and IsAmountExceededBuy turns true without the user touching the amount.

So both setters of a side call one small method, UpdateRemainingAmountBuy or UpdateRemainingAmountSell. In the entered-amount callback I place the call after ErrorMsgWatch, so the existing check still runs first and sees the same state as before. The method reads the current property values instead of taking them as parameters. If something reached from ErrorMsgWatch were to adjust the amount, the outer call would still finish with a result that matches what is stored.

Empty values need a clear meaning. Both inputs are int?, and subtraction on nullable integers gives null when either operand is null, so an empty amount box or an unknown available amount yields an empty remainder. Comparing a null int? with zero using less-than gives false, so the excess flag is off in that state. That is the behaviour I want, and it falls out of the language without extra branches. Showing the full available amount while nothing is entered would also be defensible, but the available amount already has its own property, so repeating it adds little.

I considered clamping the remainder at zero and leaving the excess to the flag alone. A negative number carries more information, though: with 1000 available and 1200 entered, -200 tells the trader exactly how much to take off, and a view that prefers zero can still format it that way using the flag. An order for exactly the available 1000 leaves 0 and is not marked as an excess, since the comparison is strict.

I keep the two sides as separate methods and properties. The class already treats buy and sell as mirrored sets, and the buy and sell amounts are independent, so a change on the sell side must never refresh the buy remainder. A shared routine taking a side argument would save a few lines but would need a branch to choose which properties to write, and it would read worse beside its neighbours.

The flag is information only. I do not let it block an order or feed it into HasError, because validation belongs to the existing watch and a second opinion there could contradict it. The entered amount also still does not run the amount watch, which stays tied to the order property and the price. Three comments do need correcting, since they say that an amount change runs only ErrorMsgWatch: the description at the top of the file and the summaries on EntrustAmountBuy and EntrustAmountSell.

For existing users of the class the change is additive. NewFastTradeViewModel creates the panel with a single argument and casts a data context back to it, and neither of those is touched. What a listener can notice is extra property change notifications for the new names when an amount changes. The callback form of SetValue that I use on the available amounts is the same one the entered amounts already use, so it brings no new dependency on the base class.

Tests should pin each side on its own. With 1000 available, entering 300 should give 700 and no excess, 1000 should give 0 and no excess, and 1200 should give -200 with the excess flag set. Clearing either amount should empty the remainder and drop the flag. Lowering the available amount from 1000 to 800 while 900 stays entered should flip the flag, which guards the second trigger. Finally, changing the sell amounts should leave the buy remainder alone, and the reverse.

@@ -4,7 +4,8 @@
  * its own instance and its own field values. Settings are read on demand from SettingService,
  * while the bindable buy-side and sell-side order fields mirror each other and store their values
  * through the base class's GetValue/SetValue. Changing a side's order property or price runs
- * ErrorMsgWatch and that side's amount watch, while changing its amount runs only ErrorMsgWatch.
+ * ErrorMsgWatch and that side's amount watch, while changing its amount runs ErrorMsgWatch and
+ * updates that side's remaining amount, which a change of the available amount updates as well.
  * Thread-safe dictionaries and blocking queues, lock objects and a disconnect timer sit alongside
  * values saved when a buy or sell command is issued.
  */
@@ -306,8 +307,9 @@
         }
 
         /// <summary>
-        /// Only ErrorMsgWatch runs here, so editing the amount itself does not trigger
-        /// EntrustAmountBuyChangedWatch, which price and order-property changes do trigger.
+        /// ErrorMsgWatch and the remaining amount update run here; editing the amount itself does
+        /// not trigger EntrustAmountBuyChangedWatch, which price and order-property changes do
+        /// trigger.
         /// </summary>
         public int? EntrustAmountBuy
         {
@@ -315,6 +317,7 @@
             set { SetValue(() => EntrustAmountBuy, value, () =>
             {
                 ErrorMsgWatch();
+                UpdateRemainingAmountBuy();
             }); }
         }
 
@@ -345,7 +348,38 @@
         public int? EnableAmountBuy
         {
             get { return GetValue(() => EnableAmountBuy); }
-            set { SetValue(() => EnableAmountBuy, value); }
+            set { SetValue(() => EnableAmountBuy, value, () =>
+            {
+                UpdateRemainingAmountBuy();
+            }); }
+        }
+
+        /// <summary>
+        /// 委托后剩余的可用数量，任一数量为空时为空，超出可用数量时为负数
+        /// </summary>
+        public int? RemainingAmountBuy
+        {
+            get { return GetValue(() => RemainingAmountBuy); }
+            private set { SetValue(() => RemainingAmountBuy, value); }
+        }
+
+        /// <summary>
+        /// 委托数量是否超出可用数量
+        /// </summary>
+        public bool IsAmountExceededBuy
+        {
+            get { return GetValue(() => IsAmountExceededBuy); }
+            private set { SetValue(() => IsAmountExceededBuy, value); }
+        }
+
+        /// <summary>
+        /// If either amount is empty the remainder is empty too, and an empty remainder compared
+        /// with zero is false, so nothing counts as exceeded.
+        /// </summary>
+        private void UpdateRemainingAmountBuy()
+        {
+            RemainingAmountBuy = EnableAmountBuy - EntrustAmountBuy;
+            IsAmountExceededBuy = RemainingAmountBuy < 0;
         }
 
         public string BuyEntrustShortcutValue
@@ -439,7 +473,8 @@
         }
 
         /// <summary>
-        /// As on the buy side, an amount change runs only ErrorMsgWatch.
+        /// As on the buy side, an amount change runs ErrorMsgWatch and the remaining amount update,
+        /// but not the sell amount watch.
         /// </summary>
         public int? EntrustAmountSell
         {
@@ -447,6 +482,7 @@
             set { SetValue(() => EntrustAmountSell, value, () =>
             {
                 ErrorMsgWatch();
+                UpdateRemainingAmountSell();
             }); }
         }
 
@@ -472,7 +508,37 @@
         public int? EnableAmountSell
         {
             get { return GetValue(() => EnableAmountSell); }
-            set { SetValue(() => EnableAmountSell, value); }
+            set { SetValue(() => EnableAmountSell, value, () =>
+            {
+                UpdateRemainingAmountSell();
+            }); }
+        }
+
+        /// <summary>
+        /// 委托后剩余的可用数量，任一数量为空时为空，超出可用数量时为负数
+        /// </summary>
+        public int? RemainingAmountSell
+        {
+            get { return GetValue(() => RemainingAmountSell); }
+            private set { SetValue(() => RemainingAmountSell, value); }
+        }
+
+        /// <summary>
+        /// 委托数量是否超出可用数量
+        /// </summary>
+        public bool IsAmountExceededSell
+        {
+            get { return GetValue(() => IsAmountExceededSell); }
+            private set { SetValue(() => IsAmountExceededSell, value); }
+        }
+
+        /// <summary>
+        /// Mirrors UpdateRemainingAmountBuy for the sell-side amounts.
+        /// </summary>
+        private void UpdateRemainingAmountSell()
+        {
+            RemainingAmountSell = EnableAmountSell - EntrustAmountSell;
+            IsAmountExceededSell = RemainingAmountSell < 0;
         }
 
         public string SellEntrustShortcutValue
